The test for a new event claims the event gets the user's department as responsible, but it only checks the role name of the single participant. A wrong department or role type would still pass. It should check which department and role the participant gets.

The test NewEventGetsTheUsersDepartmentAsResponsibleWithoutChairman opens a session for a user in 0.1. and saves a new event without a chairman. It then asserts only that the whole participant set holds exactly one entry whose RoleName is "Ответственный". Nothing checks DueDl. So if the save default put the wrong department into the participant, the test would still pass. It would also pass if the department were left empty or the role type were wrong, as long as the role name text came out right. The test's name promises the user's department as responsible, and that half of the promise is not checked. The sibling test for an ordinary meeting does check DueDl "0.1." and the role name, so the two cases are tested unevenly.

The fix is to make the event test check what the meeting test checks. I keep a reference to the added event and query participants by its IsnMtgMeeting, the same way the meeting test does. Then I assert that exactly one participant exists, that its RoleType is Responsible, that its DueDl is "0.1.", and that its RoleName is "Ответственный". Filtering by meeting, rather than counting every participant in the store, keeps the single-participant check about this event. The absence of a chairman is still pinned down, because a chairman would be a second participant of the same meeting. I do not filter by RoleType in the query, unlike the meeting test. Filtering there would hide a stray chairman or a duplicate, so I assert the role type on the single result instead.

Here is an example. Suppose the default wrongly fills DueDl with something other than the user's 0.1., while the role name is still right. The present assertion still sees one participant named "Ответственный" and passes. The sharpened test fails on the DueDl comparison. In the correct case, the user in 0.1. saves an event and gets one Responsible participant with DueDl "0.1." and RoleName "Ответственный", so it passes as before.

No other code changes. The grant, the user and the save call stay as they are. I extend the comment above the save so it also names the department and role the participant must carry.

@@ -55,12 +55,17 @@
         using var session = _host.Open(Users.Of(1, "0.1."));
         _host.Grant(Users.Of(1, "0.1."), AbsoluteRightDelo.EditEvents, "0.1.");
         // An event gets no chairman here, yet the save succeeds and its only participant is the
-        // responsible one.
-        session.Db.Add(Meetings.New(type: MtgMeetingType.Event));
-
-        await session.SaveAsync();
-
-        Assert.Equal("Ответственный", Assert.Single(session.Db.Set<MtgParticipant>()).RoleName);
+        // responsible one, carrying the user's department 0.1. and the responsible role name.
+        var meeting = Meetings.New(type: MtgMeetingType.Event);
+        session.Db.Add(meeting);
+
+        await session.SaveAsync();
+
+        var responsible = Assert.Single(await session.Db.Set<MtgParticipant>()
+            .Where(p => p.IsnMtgMeeting == meeting.IsnMtgMeeting).ToListAsync());
+        Assert.Equal(MtgParticipantRoleType.Responsible, responsible.RoleType);
+        Assert.Equal("0.1.", responsible.DueDl);
+        Assert.Equal("Ответственный", responsible.RoleName);
     }
 
     [Fact]
